The cheer-comment screen can only be paged one step at a time. A player on page 2 of a 9-page friend list has to load seven pages in a row to reach the end, and the same again to come back.

Please let the screen go straight to either end of the list through two public handlers that buttons can call, OnClick_PageFirst and OnClick_PageLast. "Last" should follow the page count the server most recently reported. If such a jump fails, paging should carry on from the page the player was on. The existing previous and next behaviour stays unchanged.

The screen keeps one number for its position, m_currentPage, which starts at 1. The page buttons change it and then request again, and OnClick_PageNext shows the pattern: it increments the counter and starts Co_RefreshPage. Every move is therefore a single step with its own request. Going from page 2 to page 9 takes seven presses and seven replies, each followed by a view refresh, although only the final one is wanted.

Going to the first page needs nothing new, because its number is always 1. Going to the last page does. The reply already carries the page count as net.retMaxPage, but the present code hands it to myView.Refresh and forgets it. By the time a button is pressed, this class has no idea how many pages exist. The real gap is a missing piece of state, so I keep the count in a field beside m_currentPage and update it on each successful reply, in the same place where the current page is taken from the server.

I could ask for an absurdly high page number and rely on the server to answer with the last one, since the class already follows whatever page comes back. That leans on clamping which I would have to confirm on the server side, and it would leave a nonsense value in m_currentPage if the request failed. Remembering a number we are already given is safer. I also prefer two explicit handlers to making next wrap round from the last page to the first, because wrapping would change what an existing button does.

The stored count starts at 1 and is never allowed below 1. An empty friend list may well be reported as zero pages, and a jump to page 0 would make no sense. With retMaxPage at 0 the field holds 1, so the last-page handler asks for page 1. The view still receives the raw value from the reply, so what it is told does not change.

Failure matters more for a jump than for a step. Today an unsuccessful reply leaves m_currentPage at whatever the handler set. After a step that is one page off, but after a failed jump from 2 to 9 the screen would still show page 2 while the next press asked for page 10. So the jump goes through a small coroutine that remembers the starting page, runs the existing Co_RefreshPage, and puts the old page back if the request did not succeed. It does so only while m_currentPage still equals the jump target, so that a page change made by another button in the meantime is not overwritten. Previous and next keep their present behaviour on failure, since nothing here asks for that to differ.

Reusing Co_RefreshPage also means a jump gets the same handling of the Exclusion apply setting as a step: off for the request, on again afterwards. The two handlers only choose a target. I do not skip the request when the player already seems to be at that end, because after a failed step m_currentPage can disagree with what is on screen, and a skipped press would then look like a dead button. Pressing it at the end simply reloads that page.

The count can be out of date, and that sorts itself out. If 9 is stored and the list has shrunk to 7 pages, the request asks for 9, and whatever page the server answers with becomes the current one, together with the new count. If the list has grown to 10, the first press lands on 9 and stores 10, so a second press reaches the end.

A test should pin down these cases: from page 2 of 9, last requests 9 once and first requests 1 once; a failed last from page 2 leaves the next step asking for 3; a reported count of 0 makes last request 1; and a reply with a new count changes the following target. The handlers are public but not registered during setup, so the buttons still have to be pointed at them, probably in the scene. The comments describing the page state need to mention the count and the failed-jump case.

@@ -3,7 +3,8 @@
  * callbacks at this class. The entry transition shows the common menu, plays the view's main
  * appearance, fetches the current page through NetFriendGetComment, then plays the sub appearance.
  * m_currentPage is the shared state: the page buttons change it and then re-request, and a
- * successful reply replaces it with the page the server returns. A successful cheer updates the
+ * successful reply replaces it with the page the server returns. m_maxPage keeps the page count of
+ * that reply, so the last page can be requested directly. A successful cheer updates the
  * common menu's user info and badges and reloads the list.
  */
 using System.Collections;
@@ -34,6 +35,8 @@
 		//  状態変数系
 		//------------------------------------------------
 		private int m_currentPage = 1;
+		// Page count from the latest successful reply, never below 1.
+		private int m_maxPage = 1;
 
 
 
@@ -78,9 +81,10 @@
 			if (isLatestRequestNetSuccess)
 			{
 				// Follows the page the server returns: a request for 5 answered with 3 leaves
-				// m_currentPage at 3. On an unsuccessful reply, the value set by the page handlers
-				// stays.
+				// m_currentPage at 3. On an unsuccessful reply, the value set by the previous and
+				// next handlers stays, while Co_JumpPage puts the page before the jump back.
 				m_currentPage = net.retPage;
+				m_maxPage = Mathf.Max(1, net.retMaxPage);
 				myView.Refresh(net.retPage, net.retMaxPage, net.retFriendList);
 				while (myView.isRefreshing) yield return null;
 			}
@@ -96,6 +100,23 @@
 			MenuTouchManager.Instance.SetEnableApply(MenuTouchManager.ApplyType.Exclusion, false);
 			yield return StartCoroutine(Co_RequestCommentList());
 			MenuTouchManager.Instance.SetEnableApply(MenuTouchManager.ApplyType.Exclusion, true);
+		}
+
+		/// <summary>
+		/// 指定ページへ直接移動
+		/// </summary>
+		private IEnumerator Co_JumpPage(int _page)
+		{
+			int prevPage = m_currentPage;
+			m_currentPage = _page;
+			yield return StartCoroutine(Co_RefreshPage());
+
+			// A failed jump would leave the counter far from the page on screen, so it goes back.
+			// If another button has moved the counter in the meantime, that value is kept.
+			if (!isLatestRequestNetSuccess && m_currentPage == _page)
+			{
+				m_currentPage = prevPage;
+			}
 		}
 
 		/// <summary>
@@ -148,5 +169,16 @@
 			++m_currentPage;
 			StartCoroutine(Co_RefreshPage());
 		}
+
+		// Entry points for first/last buttons. ExecuteSetup does not register them, so the buttons
+		// call them directly. At the end already, they reload that page.
+		public void OnClick_PageFirst()
+		{
+			StartCoroutine(Co_JumpPage(1));
+		}
+		public void OnClick_PageLast()
+		{
+			StartCoroutine(Co_JumpPage(m_maxPage));
+		}
 	}
 }
